On the parts view panel, a tap on the enlarge or shrink button is thrown away if the part is still playing its scaling animation, so quick tapping changes the size fewer times than expected. The last tap made during the animation should take effect once it finishes. Leaving the panel, or its reset, must drop a waiting tap so that nothing is resized afterwards.

Both _OnScaleUp and _OnScaleDown begin by returning when m_Scaler.IsPunchMoving is true. Nothing records that the press happened, so the user gets no resize and has to notice the loss and tap again. The check itself is sensible, because starting OnScaling on top of a running punch would probably compute its ratio from a size that is still in motion. What is missing is a memory of the press, not permission to overlap.

I want to keep a single waiting direction in an int, m_PendingScale, with 1 for up, -1 for down and 0 for none. A full queue is the obvious alternative, but a burst of taps would then keep the part pulsing long after the finger has stopped, which feels worse than dropping a few. With one slot, the latest press replaces an earlier one, so the part ends by doing what the user asked for last. Greying out the buttons during the punch would be honest feedback, yet it would still lose the tap, and PartsPanelSliders already loops over ScaleButtons for its own purposes, so I prefer not to compete over their state.

Update is the natural place to release the waiting press. Today it returns at once while m_Slider.Enable is true; that branch can first look for a waiting direction and, once IsPunchMoving is false, go through the same _OnScaleUp or _OnScaleDown as a direct press. The ratio and the selected object are therefore fetched when the scaling really starts, not when the button was pressed. Each of those methods clears the slot before it calls OnScaling, so a kept press runs once only, and a fresh press that arrives just as the punch ends supersedes the kept one.

Take two enlarge presses, the second during the punch of the first. Under the present lines the first calls OnScaling with GetRaitoUpOrDown(1) and the second returns with no effect. With the slot, the second sets m_PendingScale to 1, and the first Update that finds IsPunchMoving false makes the second OnScaling call. If an enlarge and then a shrink both arrive during one punch, neither does anything today; afterwards the slot ends at -1 and only the shrink runs.

The risk is a resize landing after the user has left. _OffPartsViewPanel therefore clears the slot before it resets the joint selection and hides the panel, and the reset path in Update clears it too, since the slider flag may be dropped by another route. Whether a different part can become selected mid-punch without either of these happening still has to be checked, because the kept press would then apply to the new selection. Tests should pin down that a press during a punch gives exactly one later OnScaling call, that the last direction wins, that a press outside a punch still scales immediately, and that closing or resetting the panel with a press waiting produces no call.

@@ -27,6 +27,11 @@
 	DoubleTapPartsScaling m_Scaler;
 
 	SlideInOut m_Slider;
+
+	/// <summary>
+	/// アニメーション中に押された拡大縮小の予約(1:拡大, -1:縮小, 0:なし)
+	/// </summary>
+	int m_PendingScale = 0;
 
 	/// <summary>
 	/// 戻るボタン用
@@ -92,7 +97,14 @@
 	{
 		// Runs the reset below once each time the flag is false, then sets it back to true; the
 		// scale text is reset to 100 along with it.
-		if (m_Slider.Enable) return;
+		if (m_Slider.Enable)
+		{
+			_RunPendingScale();
+			return;
+		}
+
+		// 予約された拡大縮小を破棄
+		m_PendingScale = 0;
 
 		// パーツリスト表示
 		SingletonMonoBehaviour<CameraManager>.Instance.SwitchOnOrOffPartsPanel( true );
@@ -109,21 +121,42 @@
 
 	void _OffPartsViewPanel()
 	{
+		// 予約された拡大縮小を破棄
+		m_PendingScale = 0;
+
 		SingletonMonoBehaviour<CreateManager>.Instance.SelectJointReset();
 		SingletonMonoBehaviour<CameraManager>.Instance.ShowPartsViewPanel( false );
 	}
 
+	void _RunPendingScale()
+	{
+		if (m_PendingScale == 0 || m_Scaler.IsPunchMoving) return;
+
+		if (m_PendingScale > 0) _OnScaleUp();
+		else _OnScaleDown();
+	}
+
 	void _OnScaleUp()
 	{
-		// Scale requests are ignored while the scaler reports IsPunchMoving, and the ratio comes
-		// from GetRaitoUpOrDown with +1 for up and -1 for down.
-		if (m_Scaler.IsPunchMoving) return;
+		// While the scaler reports IsPunchMoving only the latest request is kept, and Update runs it
+		// afterwards. The ratio comes from GetRaitoUpOrDown with +1 for up and -1 for down.
+		if (m_Scaler.IsPunchMoving)
+		{
+			m_PendingScale = 1;
+			return;
+		}
+		m_PendingScale = 0;
 		m_Scaler.OnScaling(m_Scaler.GetRaitoUpOrDown(1), m_Scaler.GetSelectObj());
 	}
 	
 	void _OnScaleDown()
 	{
-		if (m_Scaler.IsPunchMoving) return;
+		if (m_Scaler.IsPunchMoving)
+		{
+			m_PendingScale = -1;
+			return;
+		}
+		m_PendingScale = 0;
 		m_Scaler.OnScaling(m_Scaler.GetRaitoUpOrDown(-1), m_Scaler.GetSelectObj());
 	}
 }
